The gear fittings only suit one thickness of shaft. Shaft always draws the same 0.032 radius, and the hangers, bushes, brackets and collars have their ring, block and plate sizes fixed to match. A heavier or lighter shaft line cannot be drawn without its bearings cutting into the wood or hanging loose.

Let a caller optionally say how thick the shaft is, for the shaft and for each of those four fittings, and have the pieces fit it. Calls that give no thickness must produce exactly today's geometry. Bracket plates keep their size, and the post bearings stay as they are.

Shaft draws its log with a literal 0.032 radius and puts end rings at 0.034. Hanger repeats the 0.032 when it works out where its block starts, and Hanger, Bush, Bracket and Collar all pass 0.044 to KwRound.Ring. That 0.044 is the shaft radius plus the 0.012 in Ring, so one shaft size is baked into these five methods with only a comment in Hanger saying so. Nobody can ask for a stouter shaft today, and changing the log alone would leave every bearing wrong.

I want a trailing optional radius on Shaft, Hanger, Bush, Bracket and Collar, defaulting to a named 0.032. The gear parts code calls these methods positionally with the present arguments, for example ending a Hanger call with hanger.w and a Bush call with gear.Wheel.z, so a defaulted last parameter leaves those calls compiling with the same meaning. The default should be public, because a caller scaling a shaft will probably want to start from the usual size and not retype the number.

The alternative is a single scale factor over the whole fitting. I reject it because the iron thickness, the strap gauge and the 0.08 drop below top would all swell with the shaft, and the hanger would no longer meet its floor at the same height. What really depends on the shaft is how far out things sit, so each method takes the difference between the given radius and the usual one and adds it to those distances only. The cross-sections of the iron stay put.

Using the difference has a second benefit. Writing the ring radius as radius plus Ring would read more simply, but 0.032f plus 0.012f need not round to the same float as 0.044f. With the default the difference is exactly zero, so 0.044f plus it is still 0.044f, and the same goes for 0.034f, Block and the plate sizes. In Hanger the back height can use radius directly, since the order of the sum is unchanged.

Take a shaft of radius 0.045, a difference of 0.013. The present rings centre on 0.044 with a thickness of 0.012, so they would be half sunk in that shaft: the middle of the iron would lie just inside the wood's surface. With the radius passed, bearing rings centre on 0.057 and their inner face meets 0.045, the same fit the usual shaft has at 0.032. Shaft's end rings go from 0.034 to 0.047, still 0.002 outside the wood.

For a Hanger with at.z of 1 and top of 1.3, the block runs today from 1.044 up to 1.22. At radius 0.045 it runs from 1.057 to the same 1.22, its half-width across goes from 0.035 to 0.048, and its plate half from 0.075 to 0.088. The straps have to move too: they start at 0.057 off centre and finish at 0.052, which keeps them 0.004 outside the block's side as now. If only the ring grew, the straps would run through it and then into the block. The block's length along the shaft has no reason to change.

Bush and Collar plates widen by the same difference, so the margin of plate beyond the ring is kept: a Collar has 0.07 against a ring reaching 0.056 now, and 0.083 against 0.069 at the larger size. Bracket is the exception. Its arm must start at the ring's new radius, but its plate stays at BracketPlate, because KwGearRisers relies on that value when it tests that the plate's corners are backed. The plate sits at the far end of the arm, away from the ring, so it does not need to follow. I leave PostBearings alone: it takes its place from the rudder kit, and its rings sit directly on BracketPlate plates that cannot widen.

A thinner shaft works the same way with a negative difference. Every adjusted distance stays positive for any positive radius, since Block, 0.034 and the others all exceed 0.032. A thicker shaft does eat into the hanger block's height, which needs top to be more than radius plus 0.092 above the shaft centre. At the usual size that limit already exists at 0.124, so I see it as the caller's placement to get right and add no check.

A test should pin that each method called without a radius and called with the default give identical vertices, compared exactly and not within a tolerance. Beyond that, a 0.045 Hanger should have its block's lower face at at.z plus 0.057 with its plate height unmoved, and a Bracket at that radius should keep the same plate corners while its arm starts 0.057 from the shaft centre.

@@ -13,29 +13,36 @@
     /// corners are backed.
     /// </summary>
     public const float BracketPlate=0.065f;
+    /// <summary>
+    /// Shaft radius used when a caller gives none. The sizes in this class are written for it;
+    /// methods that take a radius add the difference to whatever has to clear the shaft.
+    /// </summary>
+    public const float ShaftRadius=0.032f;
     const float Block=0.035f;
     const float Ring=0.012f;
     static readonly Vector3 Up=new Vector3(0,0,1);
-    public static void Shaft(MeshBuilder wood,MeshBuilder fitting,Vector3 a,Vector3 c)
+    public static void Shaft(MeshBuilder wood,MeshBuilder fitting,Vector3 a,Vector3 c,float radius=ShaftRadius)
     {
-        Solid.Log(wood,a,c,0.032f,10);
+        Solid.Log(wood,a,c,radius,10);
         var axis=(c-a).normalized;
         // Shafts shorter than 0.2 get no rings, since each ring sits 0.05 in from an end.
         if((c-a).magnitude<0.2f)return;
-        foreach(var end in new[]{a+axis*0.05f,c-axis*0.05f})KwRound.Ring(fitting,end,axis,0.034f,0.006f,10,3);
+        var extra=radius-ShaftRadius;
+        foreach(var end in new[]{a+axis*0.05f,c-axis*0.05f})KwRound.Ring(fitting,end,axis,0.034f+extra,0.006f,10,3);
     }
-    public static void Hanger(MeshBuilder wood,MeshBuilder fitting,Vector3 at,Vector3 way,float top)
+    public static void Hanger(MeshBuilder wood,MeshBuilder fitting,Vector3 at,Vector3 way,float top,float radius=ShaftRadius)
     {
-        // The block spans heights from back, which clears the shaft's 0.032 radius plus ring
-        // thickness, to 0.08 below top; it is 2×Block across the shaft and 0.056 along it.
-        float bottom=top-0.08f,back=at.z+0.032f+Ring;
-        Vector3 across=Vector3.Cross(Up,way).normalized*Block,outward=way*0.028f,c=new Vector3(at.x,at.y,0);
+        // The block spans heights from back, which clears the shaft's radius plus ring
+        // thickness, to 0.08 below top; it is 2×(Block+extra) across the shaft and 0.056 along
+        // it.
+        float bottom=top-0.08f,back=at.z+radius+Ring,extra=radius-ShaftRadius;
+        Vector3 across=Vector3.Cross(Up,way).normalized*(Block+extra),outward=way*0.028f,c=new Vector3(at.x,at.y,0);
         Solid.Hexa(wood,new[]{c-across-outward+Up*back,c-across+outward+Up*back,c+across+outward+Up*back,c+across-outward+Up*back,c-across-outward+Up*bottom,c-across+outward+Up*bottom,c+across+outward+Up*bottom,c+across-outward+Up*bottom});
-        KwRound.Ring(fitting,at,way,0.044f,Ring,12,4);
-        Plate(fitting,new Vector3(at.x,at.y,bottom),-Up,0.075f);
+        KwRound.Ring(fitting,at,way,0.044f+extra,Ring,12,4);
+        Plate(fitting,new Vector3(at.x,at.y,bottom),-Up,0.075f+extra);
         // One strap per side runs from beside the ring to 0.04 past back, narrowing from 0.044 to
-        // 0.039 off centre.
-        foreach(var s in new[]{1f,-1f})Solid.Log(fitting,at+across.normalized*s*0.044f,new Vector3(at.x,at.y,back+0.04f)+across.normalized*s*0.039f,0.006f,5);
+        // 0.039 off centre, both moved out by extra.
+        foreach(var s in new[]{1f,-1f})Solid.Log(fitting,at+across.normalized*s*(0.044f+extra),new Vector3(at.x,at.y,back+0.04f)+across.normalized*s*(0.039f+extra),0.006f,5);
     }
     public static void PostBearings(MeshBuilder fitting,KwRudderKit kit)
     {
@@ -48,22 +55,27 @@
             Plate(fitting,face,away,BracketPlate);KwRound.Ring(fitting,face+away*Ring,Vector3.right,0.044f,Ring,12,4);
         }
     }
-    public static void Bush(MeshBuilder fitting,Vector3 under,float top)
+    public static void Bush(MeshBuilder fitting,Vector3 under,float top,float radius=ShaftRadius)
     {
+        var extra=radius-ShaftRadius;
         var bottom=new Vector3(under.x,under.y,top-0.08f);
-        Plate(fitting,bottom,-Up,0.08f);KwRound.Ring(fitting,bottom-Up*0.025f,Up,0.044f,Ring,12,4);
+        Plate(fitting,bottom,-Up,0.08f+extra);KwRound.Ring(fitting,bottom-Up*0.025f,Up,0.044f+extra,Ring,12,4);
     }
-    public static void Bracket(MeshBuilder wood,MeshBuilder fitting,Vector3 at,Vector3 reach)
+    public static void Bracket(MeshBuilder wood,MeshBuilder fitting,Vector3 at,Vector3 reach,float radius=ShaftRadius)
     {
+        // The arm starts at the ring, so it shortens as the shaft thickens; the plate stays
+        // BracketPlate whatever the radius, as KwGearRisers relies on that size.
+        var extra=radius-ShaftRadius;
         var axis=reach.normalized;
         var across=Vector3.Cross(Up,axis)*Block;var rise=Up*Block;
-        var root=at+axis*0.044f;var tip=at+reach;
+        var root=at+axis*(0.044f+extra);var tip=at+reach;
         Solid.Hexa(wood,new[]{root-across-rise,tip-across-rise,tip+across-rise,root+across-rise,root-across+rise,tip-across+rise,tip+across+rise,root+across+rise});
-        KwRound.Ring(fitting,at,Up,0.044f,Ring,12,4);Plate(fitting,tip-axis*0.006f,-axis,BracketPlate);
+        KwRound.Ring(fitting,at,Up,0.044f+extra,Ring,12,4);Plate(fitting,tip-axis*0.006f,-axis,BracketPlate);
     }
-    public static void Collar(MeshBuilder fitting,Vector3 top)
+    public static void Collar(MeshBuilder fitting,Vector3 top,float radius=ShaftRadius)
     {
-        Plate(fitting,top,Up,0.07f);KwRound.Ring(fitting,top+Up*0.025f,Up,0.044f,Ring,12,4);
+        var extra=radius-ShaftRadius;
+        Plate(fitting,top,Up,0.07f+extra);KwRound.Ring(fitting,top+Up*0.025f,Up,0.044f+extra,Ring,12,4);
     }
     static void Plate(MeshBuilder fitting,Vector3 at,Vector3 normal,float half)
     {
